A saved closed order whose item or payment list is null, for example a journal record with "Items": null, makes the history list fail with a bare null-reference error. Such records should load as having no lines or payments, and a missing order passed in for summarising should get a clear, named error.

`ClosedOrder.Items` and `Payments` are plain auto-properties initialised to empty lists. Anything that assigns null keeps null, and JSON deserialisation does exactly that for a record stored with `"Items": null`. `ClosedOrderSummary.From` then reads `o.Items.Count` and throws a `NullReferenceException`. Other code that walks the lists probably fails the same way, such as the top-dishes grouping by `Name`. The message names no order and no property. `From(null)` also fails with a null-reference error on `o.Id`, not with an argument error that names the parameter.

One option is to make the setters throw on null. That would turn one bad record into a failure of the whole journal load, which is worse than the current error. A null list carries no information that an empty list does not. So I normalise it: each setter stores `value ?? new()` in a backing field, and the getter never returns null. Reads and assignments keep the same `List<T>` type, so the mapper and the tests that build orders with object initialisers compile and behave as before. For the summary, a throw expression in the existing expression body gives an `ArgumentNullException` for `o` with a short message, and the property list stays as it is.

Two examples. For a record deserialised with `"Items": null`, the current code throws `NullReferenceException` inside `From`. With the new setters, `Items` is an empty list and the summary has `ItemsCount` 0. `From(null)` now throws `ArgumentNullException` with parameter name `o`, where before it threw a null-reference error. An order with two item lines still gives `ItemsCount` 2, and non-null lists are stored as the same instance.

The `Items` comment needs a sentence on the null behaviour, and `Payments` needs its own short comment. A test should pin four things: assigning null to `Items` and to `Payments` leaves empty lists, `From` on such an order returns `ItemsCount` 0, and `From(null)` throws `ArgumentNullException` with `ParamName` equal to "o".

@@ -35,9 +35,24 @@
 
     /// <summary>
     /// Top dishes group lines by Name, so equal names across orders add up.
+    /// Assigning null (e.g. "Items": null in a saved record) leaves an empty list.
     /// </summary>
-    public List<ClosedItem> Items { get; set; } = new();
-    public List<ClosedPayment> Payments { get; set; } = new();
+    public List<ClosedItem> Items
+    {
+        get => _items;
+        set => _items = value ?? new();
+    }
+    private List<ClosedItem> _items = new();
+
+    /// <summary>
+    /// Assigning null leaves an empty list, as for Items.
+    /// </summary>
+    public List<ClosedPayment> Payments
+    {
+        get => _payments;
+        set => _payments = value ?? new();
+    }
+    private List<ClosedPayment> _payments = new();
 }
 
 /// <summary>
@@ -74,7 +89,9 @@
     /// </summary>
     public int ItemsCount { get; init; }
 
-    public static ClosedOrderSummary From(ClosedOrder o) => new()
+    public static ClosedOrderSummary From(ClosedOrder o) => o is null
+        ? throw new ArgumentNullException(nameof(o), "A closed order is required to build a history row.")
+        : new ClosedOrderSummary
     {
         Id = o.Id,
         Number = o.Number,
